The session and page ids that the app tests use ("s1" and "home") are written out in three places. The one-off content test also builds its own endpoint request instead of going through the shared helpers. If the session used for fetching the app and the one used for calls drift apart, the tests would quietly exercise a different session. The pair should live in one place, and every call should go through helpers.

Right now `Start` fetches the dashboard with `new DashboardInfo { SessionId = "s1", PageId = "home" }`. `Execute` then builds each `DashboardExecuteEndpointRequest` with the same two literals typed out again. The doc comment on `Start` has to explain in prose that Execute "sends that same session and page". That tells me the coupling is real but enforced only by keeping the strings in sync by hand. `ContentScriptRunsOnceAndIsUnregistered` repeats the literals a third time. It calls `service.ExecuteEndpoint(...).ToResult()` inline with `Content = "6 * 7", SessionId = "s1", PageId = "home"`. So the knowledge of which session the app was fetched for is spread across the helper region and a test body.

My first thought is a single helper that takes a half-built request and stamps `SessionId` and `PageId` onto it before sending. I can't be sure those properties are settable after construction; they might be init-only. So I'd rather keep everything inside object initializers. Instead I'll pull the pair into two constants, `Session` and `Page`, used by `Start` and `Execute`. I'll also add a small `RunContent` helper for the content-only request, which sends the same constants. I avoid naming the constants `SessionId`/`PageId`. An initializer reading `SessionId = SessionId` would compile but would be confusing to read.

I have to keep the content request exactly as it is today. It sets `Content`, `SessionId` and `PageId` and leaves `EndpointId` and `Roles` at their defaults. If I routed it through `Execute`, it would get `Roles = new(roles)` with an empty array and an `EndpointId`. That could change how the server decides whether this is a one-off run. So `RunContent` builds its own initializer with just those three members. Take "6 * 7" as the example input. Today it goes out with session "s1" and page "home" and the test expects "[42]". Afterwards it goes out with `Session` and `Page`, which hold those same values, so the expected "[42]" and the diagnostics check are unchanged.

The doc comment on `Start` currently spells out "session s1 and page home" and describes Execute's behaviour. Once the constants exist, that sentence would just duplicate them. I'll move the explanation onto the constants themselves: they say that Start fetches the app for this pair and that every call sends it. The comment on `Start` then only refers to `Session` and `Page`.

Nothing outside this test class uses these private helpers. No check is loosened. Every assertion stays as written, and `Execute`'s signature and role handling are untouched. For example, `Execute(service, "admin", "administrator")` still sends `EndpointId = "admin"` and `Roles` holding "administrator" for session "s1" and page "home". The data is still expected to be "secret".

@@ -54,8 +54,15 @@
         private readonly StringWriter _output = new StringWriter();
 
         /// <summary>
-        /// Hands over the startup script path, starts the app, then fetches it for session s1 and
-        /// page home; Execute sends that same session and page with every endpoint call.
+        /// The session and page that Start fetches the app for; every endpoint call sends the same
+        /// pair, so the app sees one continuous session.
+        /// </summary>
+        private const string Session = "s1";
+        private const string Page = "home";
+
+        /// <summary>
+        /// Hands over the startup script path, starts the app, then fetches it for Session and
+        /// Page.
         /// </summary>
         private UniversalDashboardService Start(string script, bool enableDebugger = false)
         {
@@ -64,7 +71,7 @@
             var environment = new EnvironmentConfig { Environment = new ExecutionEnvironment("default") { EnableDebugger = enableDebugger }, StartupScript = StandIn.WriteFile("app.ps1", script) };
             service.StartupInfo(new DashboardStartup { Environment = environment }).ToResult();
             service.StartDashboard().ToResult();
-            service.GetDashboard(new DashboardInfo { SessionId = "s1", PageId = "home" }).ToResult();
+            service.GetDashboard(new DashboardInfo { SessionId = Session, PageId = Page }).ToResult();
             return service;
         }
 
@@ -74,7 +81,16 @@
         /// </summary>
         private static DashboardExecuteEndpointResponse Execute(UniversalDashboardService service, string id, params string[] roles)
         {
-            return service.ExecuteEndpoint(new DashboardExecuteEndpointRequest { EndpointId = id, SessionId = "s1", PageId = "home", Roles = new(roles) }).ToResult();
+            return service.ExecuteEndpoint(new DashboardExecuteEndpointRequest { EndpointId = id, SessionId = Session, PageId = Page, Roles = new(roles) }).ToResult();
+        }
+
+        /// <summary>
+        /// Runs content without an endpoint id as a one-off endpoint, in the same session and page
+        /// as Execute.
+        /// </summary>
+        private static DashboardExecuteEndpointResponse RunContent(UniversalDashboardService service, string content)
+        {
+            return service.ExecuteEndpoint(new DashboardExecuteEndpointRequest { Content = content, SessionId = Session, PageId = Page }).ToResult();
         }
 
         [Fact]
@@ -131,7 +147,7 @@
 
             // Content without an EndpointId runs as a one-off endpoint; 6 * 7 comes back as
             // "[42]".
-            var response = service.ExecuteEndpoint(new DashboardExecuteEndpointRequest { Content = "6 * 7", SessionId = "s1", PageId = "home" }).ToResult();
+            var response = RunContent(service, "6 * 7");
 
             Assert.Equal("[42]", response.Data);
             // After the call, diagnostics may list only the three endpoints of AppScript, so the
